The section navigation view tests pin down too little of what the view does. Almost everything is packed into one long test. It never checks that selecting a second section takes the highlight off the first. It never checks that clicks on several items report each one in order without selecting anything, or how items stack when there are more than two. It never checks that the list lays out from the top again after being cleared. The collapse test stops after a single round trip and never shows the banner again. Equal navigation infos are never checked to behave as equal in hashed collections. The tests should cover these cases as separate, readable checks.

The existing `AddLayoutSelectAndClick` fact builds a `SysButtonTestingSectionNavView` through its eight-argument constructor and adds two `UISectionSheet`s. It then checks text, tops, widths and images, one selection, one clear, one click and one `ClearView`, all in sequence. Each step depends on the state the previous one left, so a failure in the middle hides everything after it. Several behaviours the view name promises are never exercised at all.

The clearest gap is single selection. The method is called `SelectSectionNavInfoWithSingle`, yet the test only ever selects `s2` once from a clean state. Nothing shows that selecting `s1` and then `s2` gives `s1` back its normal foreground image and drops the selected background. A view that forgot to reset the previous item would pass today with two items lit at once.

The click path is similarly thin. One click on `items[1]` is checked, and the comment says the event fires even though the item is not selected. It does not check that the click leaves the selection alone. Nor does it check that clicks on different items each report their own section. I want a test that clicks item 0, item 1 and item 0 again and expects the recorded sections to be s1, s2, s1. Afterwards `GetSelectSectionNavInfoWithSingle` should still be null and every item should still show `fgNormal`. That holds the view to its apparent contract: it announces the intended selection and leaves the choice to the host.

Layout is checked only for two items, at tops 4 and 48. Two points cannot tell a fixed 44-pixel step from anything else that happens to give 48 for the second item. A theory over 1, 3 and 5 sections pins down the pattern. With 3 sections the tops must be 4, 48 and 92. With 5 they must be 4, 48, 92, 136 and 180. That still fits inside the 300-pixel parent the tests use, so the assertion should not depend on clipping or scrolling. The expected values come from `Enumerable.Range`, and `System.Linq` is already imported.

`ClearView` is checked only through `GetFirstSectionNavInfo` returning null. The item controls might be left behind in the view, and adding again after a clear might continue laying out below the old items. I will add `Assert.Empty(Items(view))` right after the existing null check. That adds to the existing check without weakening it. A separate test selects a section, clears and adds one new section, then lays out again. The new item must be the only one, sit at top 4 and be the first section. The earlier selection must be gone.

The collapse test performs exactly one collapse and one expand. A toggle that works once but loses track of its state on the second collapse would pass. I will click twice more, keeping the existing checks as they are. After the third click `ZDState` must be true and the top button must show `expand` again. After the fourth, the reported widths list must read top.Width, 200, top.Width, 200. The handler already resizes the parent to each reported width, so the view stays in step. The banner part only checks that `VisibleTopBanner = false` hides the button's container. Setting it back to true must show the container again. The form is shown in that test, so `Visible` reflects real visibility and the check means something.

For `VMSectionNavInfo` the existing fact covers `Equals` only. Equal objects that hash differently would break any `HashSet` or `Distinct` call on them. I will add a fact that "s1"/"A" and "s1"/"B" have equal hash codes. `Distinct` over s1, s1-with-another-name and s2 must give two entries, and a set built from the first must contain the second. The hash rule follows from the equality rule the file already states, so it belongs beside it.

Setup is already long and would be copied into four new tests. I will add two small private helpers next to `Items`. The first, `NewView`, wraps the eight-argument constructor call with the same nulls the first test passes. The second, `AddSection`, registers a 1×1 bitmap under the icon name in the `Resources` dictionary, creates the sheet, adds it to the view and returns it. Registering the icon first matters. `Resources.GetImageByResName` indexes the dictionary directly, so an unknown name throws, and selecting a section whose icon was never registered would fail for the wrong reason. The first test moves onto `NewView`. Its comment about which images are null moves to the helper's summary so it stays true. I keep that test's explicit `UISectionSheet` construction, because it shows the setting and icon names that its later assertions read.

I considered turning the first fact into a theory or breaking it apart completely, but that would remove assertions from its current flow. The task is to add and sharpen checks, not to reshuffle or loosen existing ones. Every existing assertion stays exactly where it is, and the new facts stand beside it.

There are some edge cases in the new expectations. In the single-selection test I check the first item's background with `Assert.NotSame(bgSelected, ...)` rather than `Assert.Same(bgNormal, ...)`. The existing file never shows which background an unselected item carries before any selection. Requiring only that the selected background goes away is the part the selection contract really implies. For the image I can use `Assert.Same(fgNormal, ...)`, because the existing test already shows that cleared and fresh items carry `fgNormal`.

In the theory the section names are "section0" to "section4" and the icons "icon0" to "icon4". With count 1 the lists are just "section0" and top 4, which overlaps the first test's first item and gives the theory a known baseline. The existing `Items` helper searches one level below the view's children. All the new tests that look for items use the same helper, so they find items the same way the current one does.

To give one concrete case, take the clear-and-relayout test. Today the file would confirm only that `GetFirstSectionNavInfo` is null after `ClearView`. Under the new checks the sequence runs as follows: add 听力 and 阅读, lay out, select 阅读 and clear. Then `Items(view)` must be empty and the selection null. After adding 写作 and laying out, `Items(view)` yields one item with text 写作 at top 4. A view that kept stale controls would instead yield three items, with 写作 at 92, and fail.

For the collapse sequence with the top button some width w, the present test sees the widths list w, 200. After the new clicks it must read w, 200, w, 200. `ZDState` goes true, false, true, false, and the button image goes expand, collapse, expand, collapse.

Finally, the file's header comment lists what each test does and would become false once new tests exist. I will rewrite it to mention single selection, click reporting, layout spacing, relayout after clearing, the repeated toggle, re-showing the banner and the hash behaviour. No production code changes. All new calls are to members the file already uses in the same way, plus `Enumerable.Range`, `Distinct`, `HashSet` and `GetHashCode` from the standard library and `Assert.NotSame`, `Assert.Empty`, `Assert.Single` and `Assert.Contains` from xUnit, under imports that are already there.

@@ -1,10 +1,13 @@
 /*
  * Checks SysButtonTestingSectionNavView, which shows one SectionNavItemEx button per
  * UISectionSheet, nested one level below the view under a top banner. The first test adds, lays
- * out, selects, clears and clicks sections and checks the images swapped on selection. The second
- * checks that the banner's top button toggles the collapsed state and reports the width the host
- * should give the container. The last checks that VMSectionNavInfo equality depends only on its
- * SID.
+ * out, selects, clears and clicks sections and checks the images swapped on selection. Further
+ * tests check that only one section is selected at a time, that clicks report each item's section
+ * without selecting it, that items stack 44 pixels apart and that layout starts from the top again
+ * after ClearView. The collapse test checks that the banner's top button keeps toggling the
+ * collapsed state, reports the width the host should give the container, and that the banner can
+ * be hidden and shown. The last tests check that VMSectionNavInfo equality and hashing depend only
+ * on its SID.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +43,27 @@
             return view.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<SectionNavItemEx>()).ToArray();
         }
 
+        /// <summary>
+        /// Builds a view with only the normal foreground image, the two background images and the
+        /// resource provider; the other images are null.
+        /// </summary>
+        private static SysButtonTestingSectionNavView NewView(Panel parent, Image fgNormal, Image bgNormal, Image bgSelected, Resources resources)
+        {
+            return new SysButtonTestingSectionNavView(
+                parent, null, null, fgNormal, null, bgNormal, bgSelected, resources);
+        }
+
+        /// <summary>
+        /// Registers an icon under the given name and adds a section that uses it.
+        /// </summary>
+        private static UISectionSheet AddSection(SysButtonTestingSectionNavView view, Resources resources, string name, string icon)
+        {
+            resources.Images[icon] = new Bitmap(1, 1);
+            UISectionSheet section = new UISectionSheet(name, new UISectionSheetSetting(icon));
+            view.AddSectionNavInfo(section);
+            return section;
+        }
+
         [Fact]
         public void AddLayoutSelectAndClick()
         {
@@ -48,10 +72,7 @@
             resources.Images["icon1"] = new Bitmap(1, 1);
             resources.Images["icon2"] = new Bitmap(1, 1);
             Panel parent = new Panel { Size = new Size(200, 300) };
-            // Only the normal foreground image, the two background images and the resource
-            // provider are given; the other images are null.
-            SysButtonTestingSectionNavView view = new SysButtonTestingSectionNavView(
-                parent, null, null, fgNormal, null, bgNormal, bgSelected, resources);
+            SysButtonTestingSectionNavView view = NewView(parent, fgNormal, bgNormal, bgSelected, resources);
             UISectionSheet s1 = new UISectionSheet("听力", new UISectionSheetSetting("icon1"));
             UISectionSheet s2 = new UISectionSheet("阅读", new UISectionSheetSetting("icon2"));
             // With no sections added there is no first section.
@@ -91,6 +112,58 @@
             // ClearView removes every section, so there is no first section again.
             view.ClearView();
             Assert.Null(view.GetFirstSectionNavInfo());
+            Assert.Empty(Items(view));
+        }
+
+        [Fact]
+        public void SelectingAnotherSection_RestoresThePreviousItem()
+        {
+            Image fgNormal = new Bitmap(1, 1), bgNormal = new Bitmap(1, 1), bgSelected = new Bitmap(1, 1);
+            Resources resources = new Resources();
+            Panel parent = new Panel { Size = new Size(200, 300) };
+            SysButtonTestingSectionNavView view = NewView(parent, fgNormal, bgNormal, bgSelected, resources);
+            UISectionSheet s1 = AddSection(view, resources, "听力", "icon1");
+            UISectionSheet s2 = AddSection(view, resources, "阅读", "icon2");
+            view.LayoutSectionNavInfos();
+            SectionNavItemEx[] items = Items(view);
+
+            view.SelectSectionNavInfoWithSingle(s1);
+            Assert.Same(resources.Images["icon1"], items[0].Image);
+            Assert.Same(bgSelected, items[0].BackgroundImage);
+
+            // Only one section is selected at a time: selecting the second takes the selection
+            // images off the first.
+            view.SelectSectionNavInfoWithSingle(s2);
+            Assert.Same(s2, view.GetSelectSectionNavInfoWithSingle());
+            Assert.Same(fgNormal, items[0].Image);
+            Assert.NotSame(bgSelected, items[0].BackgroundImage);
+            Assert.Same(resources.Images["icon2"], items[1].Image);
+            Assert.Same(bgSelected, items[1].BackgroundImage);
+        }
+
+        [Fact]
+        public void ClicksReportEachSectionWithoutSelecting()
+        {
+            Image fgNormal = new Bitmap(1, 1);
+            Resources resources = new Resources();
+            Panel parent = new Panel { Size = new Size(200, 300) };
+            SysButtonTestingSectionNavView view = NewView(parent, fgNormal, new Bitmap(1, 1), new Bitmap(1, 1), resources);
+            UISectionSheet s1 = AddSection(view, resources, "听力", "icon1");
+            UISectionSheet s2 = AddSection(view, resources, "阅读", "icon2");
+            view.LayoutSectionNavInfos();
+            SectionNavItemEx[] items = Items(view);
+            List<UISectionSheet> clicked = new List<UISectionSheet>();
+            view.SectionNavInfoSelecting += (s, e) => clicked.Add(e.SectionNavInfo);
+
+            items[0].PerformClick();
+            items[1].PerformClick();
+            items[0].PerformClick();
+
+            // Every click reports its own section, in order; the view leaves selecting to the
+            // handler, so no item is selected afterwards.
+            Assert.Equal(new[] { s1, s2, s1 }, clicked);
+            Assert.Null(view.GetSelectSectionNavInfoWithSingle());
+            Assert.All(items, i => Assert.Same(fgNormal, i.Image));
         }
 
         [Fact]
@@ -125,14 +198,73 @@
                 Assert.Same(collapse, top.BackgroundImage);
                 Assert.Equal(new[] { top.Width, 200 }, widths);
 
+                // Further clicks keep alternating and report a width each time.
+                top.PerformClick();
+                Assert.True(view.ZDState);
+                Assert.Same(expand, top.BackgroundImage);
+                top.PerformClick();
+                Assert.False(view.ZDState);
+                Assert.Same(collapse, top.BackgroundImage);
+                Assert.Equal(new[] { top.Width, 200, top.Width, 200 }, widths);
+
                 // Hiding the top banner hides the container that holds the top button.
                 view.VisibleTopBanner = false;
                 Assert.False(top.Parent.Visible);
+
+                // Showing it again brings the container back.
+                view.VisibleTopBanner = true;
+                Assert.True(top.Parent.Visible);
             }
             finally
             {
                 form.Dispose();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LayoutStacksItemsEvery44Pixels(int count)
+        {
+            Resources resources = new Resources();
+            Panel parent = new Panel { Size = new Size(200, 300) };
+            SysButtonTestingSectionNavView view = NewView(parent, new Bitmap(1, 1), new Bitmap(1, 1), new Bitmap(1, 1), resources);
+            for (int i = 0; i < count; i++)
+            {
+                AddSection(view, resources, "section" + i, "icon" + i);
+            }
+            view.LayoutSectionNavInfos();
+
+            // Items keep the order they were added in, the first at top 4 and each next one 44 lower.
+            SectionNavItemEx[] items = Items(view);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "section" + i), items.Select(i => i.Text));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => 4 + 44 * i), items.Select(i => i.Top));
+        }
+
+        [Fact]
+        public void ClearViewThenAdd_LaysOutFromTheTopAgain()
+        {
+            Resources resources = new Resources();
+            Panel parent = new Panel { Size = new Size(200, 300) };
+            SysButtonTestingSectionNavView view = NewView(parent, new Bitmap(1, 1), new Bitmap(1, 1), new Bitmap(1, 1), resources);
+            AddSection(view, resources, "听力", "icon1");
+            UISectionSheet s2 = AddSection(view, resources, "阅读", "icon2");
+            view.LayoutSectionNavInfos();
+            view.SelectSectionNavInfoWithSingle(s2);
+
+            // Clearing drops the items and the selection with them.
+            view.ClearView();
+            Assert.Empty(Items(view));
+            Assert.Null(view.GetSelectSectionNavInfoWithSingle());
+
+            UISectionSheet s3 = AddSection(view, resources, "写作", "icon3");
+            view.LayoutSectionNavInfos();
+
+            SectionNavItemEx item = Assert.Single(Items(view));
+            Assert.Equal("写作", item.Text);
+            Assert.Equal(4, item.Top);
+            Assert.Same(s3, view.GetFirstSectionNavInfo());
         }
 
         [Fact]
@@ -146,5 +278,18 @@
             Assert.NotEqual(info, new VMSectionNavInfo("s2", "A", null));
             Assert.False(info.Equals(null));
         }
+
+        [Fact]
+        public void VMSectionNavInfo_HashesBySID()
+        {
+            // Infos that compare equal hash alike, so hashed collections treat them as one.
+            VMSectionNavInfo a = new VMSectionNavInfo("s1", "A", null);
+            VMSectionNavInfo b = new VMSectionNavInfo("s1", "B", 1);
+            VMSectionNavInfo c = new VMSectionNavInfo("s2", "A", null);
+
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            Assert.Equal(2, new[] { a, b, c }.Distinct().Count());
+            Assert.Contains(b, new HashSet<VMSectionNavInfo> { a });
+        }
     }
 }
